NotNullAndMatchMultipleChoice accepts a space-separated list as soon as one of its items is a known choice. Any other item that matches nothing is ignored, so an invoice whose PaymentMeans holds one valid code and one mistyped code passes verification. A list with any unknown item should be rejected with the same "Unknow value" message that is given today when nothing matches. A repeated entry in the choices must not make a single valid item look duplicated. The returned items should come back in the order they were written. Null input, and empty and duplicate item errors, stay as they are.

NotNullAndMatchMultipleChoice is meant to answer one question: is this list made up only of permitted items, each at most once? The present loop answers a weaker one. It compares every item with every choice, stores the hits in a Hashtable, and does nothing at all when an item hits no choice. The only check for unknown items comes after the loop, and it merely asks whether the table is empty. One good item therefore vouches for all the bad ones beside it.

Take choices {"A","B"} and the value "A X". For A the inner loop adds a key. For X no comparison succeeds, so the loop moves on without a trace. The key count is 1, the test for zero is false, and the method returns an array holding only A. With "X Y" the count is 0 and the caller gets "Unknow value for " plus the name. The same mistake is caught or missed depending on what stands next to it.

This matters because of how the method is used. InvoiceBase calls it for PaymentMeans with Choices.PaymentMeans and discards the returned array. An exception is therefore the only signal that call can give. The filtered result, which might have hinted that something was dropped, goes nowhere, and the invoice probably keeps the original string with the unknown code still in it. Returning the recognised subset is no substitute for refusing the list.

The direct remedy is to reject the list when any item is unknown. I considered throwing straight from the loop at the first unknown item, which is the shortest form. It would, however, change which error some bad lists produce. For "X A A" the present code ignores X, meets A twice and reports duplicit values. An immediate throw on X would report an unknown value instead, for a list that already has a settled error.

So I only note the unknown item in a flag, carry on with the next item, and throw after the loop. Empty items still throw inside the loop, and so do repeated recognised ones, wherever they stand relative to the unknown item. "X A A" keeps its duplicate message, and "X Y" keeps its unknown message. The lists whose verdict changes from pass to fail are those that mix recognised and unrecognised items without any other fault.

For those lists I reuse the existing text, "Unknow value for " plus the name, with its spelling untouched. Naming the offending item would be helpful, but it would either alter the message for "X Y" or leave two wordings for one condition. Something may already match on that text, and the aim here is the verdict rather than the phrasing. The misspelling can be dealt with separately if anyone wants to.

The duplicate detection has a weakness of its own, in the same nested loop. The Add call runs once per matching choice, not once per item, and any exception from it is translated to "Duplicit values in " plus the name. If the choices were {"A","A","B"}, the value "A" would match twice, the second Add would fail, and a perfectly good single item would be called a duplicate. I have not checked whether any choices array really contains a repeat, but the method should not blame the value for it.

Separating the two questions removes that. A small private helper, IsOneOf, says whether an item is among the choices and stops at the first match. The loop then asks whether the item has been accepted before. With the repeated choices above, "A" is recognised once, is not yet in the collection, and is accepted. "A A" still fails, because the second A is already there. The bare catch around Add goes too, since a plain membership test needs no exception to steer it.

I write the helper as a foreach with the same == comparison, instead of calling Array.IndexOf. The comparison stays ordinal and case-sensitive either way, but a null choices array would raise a different exception type from IndexOf than the foreach raises today. That is a programming error and hardly worth defending, yet there is no reason to disturb it. An empty choices array also keeps its outcome: a non-empty item finds no match, the flag is set, and the unknown error follows.

The returned array needs attention as well. Today it is filled from Hashtable.Keys, whose order has nothing to do with the input, and the comment there warns callers not to rely on it. Once every item must be recognised, the natural result is exactly the list that was written. For "B A" the present code may hand back either order, while the new code always gives B and then A. Nobody can sensibly depend on the old arrangement, so fixing the order should be safe.

A List<String> does both jobs: Contains replaces the failed Add as the duplicate test, and ToArray gives the items in the order they were added. Keeping the Hashtable for uniqueness next to a second collection for order would work, but it would store the same strings twice. Lookup in a list is linear, which is irrelevant for a handful of codes in one string. The import changes from System.Collections to System.Collections.Generic, because this method's Hashtable should be the only thing that needs the older namespace; a build will confirm that.

Null input is outside the change. The comment at the top of the method says that null returns null in spite of the name, and an invoice without PaymentMeans probably relies on it. Tightening that would reject documents for a reason unrelated to unknown items. I leave the behaviour alone and state it in the documentation, where the summary and a returns entry can say what a caller gets. The current summary, "one or more of the specified choices", is loose enough to hide the gap, so I reword it to speak of every item.

The behaviour change is deliberate but real: a document that verified yesterday with "A X" will now fail. That is the point of the verification, and silently accepting a code that the choices do not contain is worse than an error at the place where it can be corrected. The signature, the exception type and the returned array type all stay, so the existing call in InvoiceBase compiles and behaves as before for every valid list.

Tests should pin the mixed case first: with {"A","B"}, both "A X" and "X A" throw the unknown error, so the position of the bad item plays no part. "B A" should return B then A, and "A A" should throw the duplicate error. "X A A" should also give the duplicate error, which guards the deferred report. "A" against {"A","A","B"} should return just A, and a null value should still return null.

@@ -1,7 +1,7 @@
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
-using System.Collections;
+using System.Collections.Generic;
 namespace Nordevio.Library.Document
 {
 	/// <summary>
@@ -77,6 +77,23 @@
 		{	if(stringName.Length == 0)
 			{	throw new InvalidValueException(name, "string cannot be zero length");
 			};
+		}
+
+		/// <summary>
+		/// Tells whether the item is one of the specified choices. The comparison is exact,
+		/// including the case of letters.
+		/// </summary>
+		/// <param name="item">Item to be looked up.</param>
+		/// <param name="choices">Array of possible values.</param>
+		/// <returns>True when at least one of the choices equals the item.</returns>
+		private static bool IsOneOf(String item, String[] choices)
+		{	foreach(String choice in choices)
+			{	// The first match decides, so a choice listed twice counts only once.
+				if(item == choice)
+				{	return true;
+				};
+			};
+			return false;
 		}
 
 		/// <summary>
@@ -325,14 +342,17 @@
 		}
 
 		/// <summary>
-		/// Verifies that value is one or more of the specified choices and that value occurs only once or not at all.
+		/// Verifies that every item of the value is one of the specified choices and that no item
+		/// occurs more than once. Items are separated by one space. A null value is accepted.
 		/// </summary>
 		/// <param name="name">Name of the checked value. Usually type of input object.</param>
 		/// <param name="values">Value to be tested.</param>
 		/// <param name="choices">Array of possible values.</param>
-		/// <exception cref="InvalidValueException">Thrown when object is not valid.</exception>
+		/// <returns>All items in the order in which they are written, or null for a null value.</returns>
+		/// <exception cref="InvalidValueException">Thrown when any item is empty, repeated or not among the choices.</exception>
 		public static String[] NotNullAndMatchMultipleChoice(String name, String values, String[] choices)
-		{	Hashtable uniqueValues = new Hashtable(); // used to test unique values
+		{	List<String> acceptedValues = new List<String>(); // used to test unique values, keeps their order
+			bool unknownFound = false; // set when any item is not among the choices
 			// A null input returns null instead of throwing, even though the method name says
 			// NotNull.
 			if(values == null)
@@ -344,31 +364,27 @@
 			foreach(String val in vals)
 			{	if(val == "")
 					throw new InvalidValueException(name, "Empty value for " + name);
-				// Items that match no choice are skipped silently. The method fails only when none
-				// of the items matched at all.
-				foreach(String choice in choices)
-				{	if(val == choice)
-					{	try
-						{	uniqueValues.Add(val, null);
-						}
-						catch
-						{	throw new InvalidValueException(name, "Duplicit values in " + name);
-						};
-					};
-				};
-			};
-			// For example, "X Y" with choices {"A","B"} gives no keys and throws here, while "A X"
-			// returns {"A"}.
-			if(uniqueValues.Keys.Count == 0)
+				// An unknown item is only noted here and reported after the loop, so that an empty
+				// or repeated item anywhere in the list is still reported first.
+				if(!Verify.IsOneOf(val, choices))
+				{	unknownFound = true;
+					continue;
+				};
+				// Only recognised items get this far, so a repeated unknown item is reported as
+				// unknown and not as a duplicate.
+				if(acceptedValues.Contains(val))
+				{	throw new InvalidValueException(name, "Duplicit values in " + name);
+				};
+				acceptedValues.Add(val);
+			};
+			// A single unknown item rejects the whole list. For example, with choices {"A","B"}
+			// both "X Y" and "A X" throw here, while "B A" passes.
+			if(unknownFound)
 			{	throw new InvalidValueException(name, "Unknow value for " + name);
 			};
-			// Hashtable key order is not the input order, so callers must not rely on the order of
-			// the returned array.
-			String[] valuesReal = new String[uniqueValues.Keys.Count];
-			// Only distinct recognised values are copied. A repeated recognised value has already
-			// thrown during Hashtable.Add.
-			uniqueValues.Keys.CopyTo(valuesReal, 0);
-			return valuesReal;
+			// Every item is recognised and distinct at this point, so the array holds exactly the
+			// items of the input in the order in which they are written.
+			return acceptedValues.ToArray();
 		}
 	}
 }
